The export options dialog forgets what the user picked. Every multi-item export opens on the server folder, and the sub-entity option is reset to the portal default each time, so someone who always exports to a zip has to make the same choices again for every export. Once a dialog has been confirmed with valid input, the next one should start from that destination and that sub-entity option, for as long as the application runs. Cancelled or rejected dialogs must not count, and a changed portal default must still take effect. The zip name and folder path keep coming from the caller.

Setup decides what the user sees when the dialog opens. For a multi-item export it checks rbFolder unconditionally, then copies the caller's zip name and folder path into the model. For every export it reads DefaultExportSubEntitiesOption from the portal settings and assigns it to Model.ExportSubEntities. Neither step looks at anything the user did before, and the comment above Setup says plainly that the portal value overwrites any earlier one.

The cost falls on anyone whose habits differ from those two starting points. Take Setup(true, "items.zip", "Shared/Exports"), after which the user switches to the zip option and confirms. On the next call with the same arguments, the present lines check rbFolder again and the user has to switch again. With the new lines the first call still opens on the folder, since nothing is remembered yet, but the second one opens on the zip option, with "items.zip" and "Shared/Exports" filled in as before.

The choices have to outlive a single control, because each dialog probably builds its own ExportOptionsControl. Instance fields would therefore be lost along with the dialog, so I keep the remembered values in private static fields. They are nullable, and null means that nothing has been confirmed yet. In that state the destination falls back to ServerFolder and the sub-entity option to the portal default, which is exactly today's starting point.

The alternative that Setup itself suggests is another parameter through which the caller passes the starting destination. That would leave every caller to do the remembering, and none would gain anything until it was changed. Writing the choice to disk or to the portal settings goes too far the other way: it would need a stored format, and the portal setting is presumably shared by everyone. Memory that lasts as long as the process is the smallest thing that removes the repeated clicks.

The moment of recording matters. The radio and checkbox handlers run on every click, so recording there would also keep choices from a dialog the user then cancels. Validate is the better place: it receives dialogResult, and its final return null is reached only when no problem was found. At that point I record the choices if dialogResult is true. A cancelled dialog also reaches that return, but with a result other than true, so it leaves the remembered values alone. A rejected dialog returns earlier with its message and never gets there.

The sub-entity option needs more care than the destination, because an administrator can change its default. If a remembered choice always won, a new portal default would go unnoticed until the application was restarted. So I store the portal default that was in force next to the confirmed choice, and Setup reuses the choice only while the current default is still the same. Suppose the default is option A and the user confirms option B. Today the next dialog shows A. With the new lines it shows B while the default is A, and if the default becomes C in the meantime, it shows C.

For that comparison, Validate has to know which default the dialog was opened with. Reading the settings again at confirmation could pick up a value that changed while the dialog was open, and the choice would then be tied to a default the user never started from. Setup therefore keeps the value it read in an instance field. If Setup was never called on the control, that field is null and no sub-entity choice is recorded, which is the cautious outcome.

Single-item exports take part only halfway. They have no destination to choose, so confirming one must not touch the remembered destination; otherwise the model's unused location value could replace a real choice. The sub-entity option applies to both kinds, since Setup assigns it outside the multi-item branch, so a choice confirmed in one kind carries over to the other.

I select the starting destination through the radio buttons rather than by writing Model.MultiExportLocation directly. The rbFolder_Checked handler already writes ServerFolder into the model, and the zip button's handler probably writes the matching value in the same way. Setting IsChecked keeps the buttons and the model in step, and the validation comment says the checks follow the checked button. This relies on the two radio buttons excluding each other, which the user's own clicks must already depend on.

I deliberately leave the other inputs out. The zip name and folder path are the caller's defaults and probably depend on what is being exported, so an old path could send items to the wrong place. The approval checkbox is a decision about one particular export, and ticking it silently the next time would surprise people. The comments on Setup, on Validate and at the top of the file have to describe the new starting point, because the claim that the portal value always wins stops being true.

One limit remains: static fields last as long as the process, not as long as a sign-in. If the host lets a second user sign in without restarting, that user would begin from the first user's choices until confirming something else. Whether that can happen still has to be checked, but the effect is only a preselected option that stays visible and changeable. The fields take no lock, since Setup and Validate work on controls and so should run on the UI thread.

Tests should pin down the starting state and each way a choice is kept or dropped. With nothing confirmed, a multi-item Setup starts on the folder with the portal default. After a valid confirmation on the zip option, a new control starts there; after a cancelled or rejected one, it does not. A single-item confirmation leaves the destination as it was, and a changed portal default beats the remembered sub-entity choice. Because the state is static, such tests have to reset it or run in a fixed order.

@@ -2,7 +2,8 @@
  * Holds the export options editor. An ExportOptionsModel is created on first use and becomes the
  * data context. Setup fills it from the caller's defaults and the portal settings, and the radio
  * and checkbox handlers write the user's choices into it. Validate checks the multi-export
- * destination when the dialog is confirmed.
+ * destination when the dialog is confirmed. The confirmed destination and sub-entity option are
+ * remembered while the application runs, and Setup starts the next dialog from them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
         /// </summary>
         ExportOptionsModel model;
 
+        /// <summary>
+        /// Destination of the last confirmed multi-item export; null until there has been one.
+        /// Static, so that it outlives the control of a single dialog.
+        /// </summary>
+        static MultiExportLocations? lastLocation;
+
+        /// <summary>
+        /// Sub-entity option of the last confirmed export; null until there has been one.
+        /// </summary>
+        static ExportSubEntitiesOptions? lastSubEntities;
+
+        /// <summary>
+        /// The portal default that was in force when lastSubEntities was confirmed.
+        /// </summary>
+        static ExportSubEntitiesOptions? lastSubEntitiesDefault;
+
+        /// <summary>
+        /// The portal default that Setup read for this dialog; null until Setup has run.
+        /// </summary>
+        ExportSubEntitiesOptions? setupSubEntitiesDefault;
+
         public ExportOptionsModel Model 
         {
             // The getter assigns through the setter rather than the field, so the first read also
@@ -69,10 +91,10 @@
         }
 
         /// <summary>
-        /// Single-item exports only get the sub-entity default. Multi-item exports also start on
-        /// the server-folder option, with the caller's zip name and folder path filled in. The
-        /// sub-entity option always comes from the portal settings and overwrites any earlier
-        /// value.
+        /// Single-item exports only get the sub-entity option. Multi-item exports also start on
+        /// the destination confirmed last, or on the server folder if there is none, with the
+        /// caller's zip name and folder path filled in. The sub-entity option is the one confirmed
+        /// last, or the portal default if there is none or that default has changed since.
         /// </summary>
         public void Setup(bool isMultiAction, string defaultZipFileName, string defaultFolderPath)
         {
@@ -80,13 +102,37 @@
 
             if (isMultiAction)
             {
-                rbFolder.IsChecked = true;
+                SelectLocation(lastLocation ?? MultiExportLocations.ServerFolder);
                 Model.ZipFileName = defaultZipFileName;
                 Model.ServerFolderPath = defaultFolderPath;
             }
 
             ExportSubEntitiesOptions defaultSubEntitiesOption = LocalServicesHelper.PortalSettingsService.PortalSettings.DefaultExportSubEntitiesOption;
-            Model.ExportSubEntities = defaultSubEntitiesOption;
+            setupSubEntitiesDefault = defaultSubEntitiesOption;
+            Model.ExportSubEntities = GetStartingSubEntities(defaultSubEntitiesOption);
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given destination; its Checked handler updates the model.
+        /// </summary>
+        private void SelectLocation(MultiExportLocations location)
+        {
+            if (location == MultiExportLocations.ZipInHomeFolder)
+                rbZip.IsChecked = true;
+            else
+                rbFolder.IsChecked = true;
+        }
+
+        /// <summary>
+        /// A remembered choice only counts while the portal default is the one it was made under,
+        /// so a new default is not hidden by an old choice.
+        /// </summary>
+        private static ExportSubEntitiesOptions GetStartingSubEntities(ExportSubEntitiesOptions portalDefault)
+        {
+            if (lastSubEntities.HasValue && lastSubEntitiesDefault == portalDefault)
+                return lastSubEntities.Value;
+
+            return portalDefault;
         }
 
         /// <summary>
@@ -105,7 +151,8 @@
         /// Returns the first problem found, or null when the input is valid. Checks run only on a
         /// confirmed dialog in multi-item mode, and only for the destination whose radio button is
         /// checked. For example, a zip name of three spaces fails because it is trimmed before the
-        /// empty test.
+        /// empty test. A confirmed dialog without problems has its choices remembered for the next
+        /// one.
         /// </summary>
         public string[] Validate(bool? dialogResult)
         {
@@ -125,7 +172,27 @@
                     }
                 }
             }
+
+            if (dialogResult == true)
+                RememberChoices();
+
             return null;
+        }
+
+        /// <summary>
+        /// Keeps the confirmed choices for the next Setup. Single-item exports have no destination,
+        /// so they leave the remembered one alone.
+        /// </summary>
+        private void RememberChoices()
+        {
+            if (Model.IsMultiAction)
+                lastLocation = Model.MultiExportLocation;
+
+            if (setupSubEntitiesDefault.HasValue)
+            {
+                lastSubEntities = Model.ExportSubEntities;
+                lastSubEntitiesDefault = setupSubEntitiesDefault;
+            }
         }
 
         private void rbFolder_Checked(object sender, RoutedEventArgs e)
